The module-state indexer maps export names to types that can never be served. Any exported type with the attribute gets a name, even if it is abstract, an open generic definition, not a ModuleStateBase at all, or has no way to be constructed. Asking for such a name does not cleanly give null the way an unknown name does. Worse, such a type in a later assembly silently replaces a working mapping, and an attributed abstract base can make startup fail with a duplicate-name error. Names should only ever map to module states the registry can actually hand out.

Today AddAssembly takes every exported type that carries ExportModuleStateAttribute with a non-empty Name and turns the matches into a name-to-type dictionary. It then writes each entry into ModuleStateTypeMap unconditionally and only afterwards calls Register. Register quietly returns for anything that does not derive from ModuleStateBase, and the comment there admits the consequence: the name stays in the map but the type is never registered. A lookup through the indexer then finds the type and calls ModuleStateFactory.GetShared with a type the registry has never seen. That probably throws or yields nothing useful, which is not how an empty or unknown name behaves. Those return null explicitly.

Non-derived types are not the only case. An abstract subclass of ModuleStateBase, or an open generic definition, passes the IsAssignableFrom test. If nothing registered it in Initialize, it reaches the Activator fallback. That factory is registered happily, but Activator.CreateInstance cannot build an abstract or open type, so the failure only surfaces at the first lookup. A concrete type without a public parameterless constructor has the same problem. It gets a factory that cannot work.

The attributes are read with inherit set to true. If the attribute is inheritable, which is probably so because that is the default, an attributed abstract base and its concrete subclass both yield the same name within one assembly. ToDictionary then throws an ArgumentException. The constructor calls UpdateModuleTypes, and ApplicationState builds the indexer directly from its ModuleStateFactory, so that exception takes application state down with it.

Overwriting is the last piece. A later assembly replaces an earlier assembly's name. Because the map is written before Register runs, an unusable type in a later assembly knocks out a perfectly good mapping from an earlier one.

My plan has two layers. First, a single static predicate, IsModuleStateType, decides what can ever be a module state: assignable to ModuleStateBase, not abstract (this also excludes interfaces), and without generic parameters. AddAssembly applies it to GetExportedTypes before reading attributes. Abstract bases then never compete for names with their concrete subclasses, and non-derived types never enter the map. Second, Register returns a bool saying whether the registry can now hand the type out. AddAssembly writes the name into ModuleStateTypeMap only when Register returns true, so a failure leaves any earlier mapping of that name untouched.

Inside Register, an already registered type counts as success. If Initialize registered the type itself, that is also success. The Activator fallback is installed only when GetConstructor(Type.EmptyTypes) finds a public parameterless constructor. Otherwise Register returns false instead of installing a factory that is bound to fail. The try/catch around Initialize stays as it is, and its comment is still accurate: a missing method still makes Invoke on null throw, and the catch still swallows it.

I considered filtering inside Register only and leaving the query alone. That would fix the lookups but not the ToDictionary collision, because duplicates are detected before Register ever runs. Filtering in the query fixes both. Register keeps its own call to the predicate, so it stays correct if it is ever reached another way. I also considered letting a non-derived type stay mapped and making GetModuleState check IsRegistered on every lookup. That puts work on every call and still lets bad types shadow good names, so I rejected it.

Take a first example. One assembly holds an abstract OrdersStateBase deriving from ModuleStateBase and marked with Name "Orders", plus a public OrdersState deriving from it with no attribute of its own. Under the present lines, inheritance gives both types "Orders", and ToDictionary throws an ArgumentException out of the constructor. Under the new lines the abstract base is filtered out, OrdersState alone maps to "Orders", and it is registered through Initialize or the Activator fallback.

Now a second example. An earlier assembly maps "Shell" to a working ModuleStateBase subclass, and a later one exports a plain class marked with Name "Shell". Today the later entry overwrites the map, Register returns early, and indexer["Shell"] asks GetShared for an unregistered type. With the new lines the plain class never passes the predicate, "Shell" keeps its original type, and the lookup returns the shared instance as before.

Some edge cases need a decision. Genuine duplicate names among qualifying concrete types in one assembly still make ToDictionary throw, as before. The comment says so and I keep that behaviour. A mapping is now written only after the type is registered, and across assemblies the later valid type still wins. One consequence is deliberate: an abstract type that some other code registered by hand with its own factory is no longer reachable by name through the attribute. I accept that, because the attribute-driven path could never have produced it anyway. The header comment, the comment at the top of Register and the one in AddAssembly are all made false by this, so each gets rewritten. Only the constructor, the indexer and AddAssembly are public, and their signatures are unchanged.

A test should pin down four things. An attributed abstract base with an inheriting concrete subclass in one assembly no longer throws, and the name resolves to the subclass. A non-ModuleStateBase type cannot displace an earlier valid mapping. A concrete type without a parameterless constructor and without Initialize gives null from the indexer, not a failing factory. A type that registers itself in Initialize is still mapped even when it has no parameterless constructor.

@@ -1,10 +1,11 @@
 /*
  * Maps export names to module-state types and hands out their shared instances. It scans every
  * non-dynamic assembly loaded at construction, and any assembly passed to AddAssembly later, for
- * exported types carrying ExportModuleStateAttribute with a non-empty Name. Each found type is
- * recorded under that name and registered in the Type-keyed registry. Registration first invokes
- * the type's public static Initialize so the type can register itself, and falls back to an
- * Activator-based factory.
+ * exported concrete, non-generic-definition ModuleStateBase types carrying ExportModuleStateAttribute
+ * with a non-empty Name. Each found type is registered in the Type-keyed registry and recorded under
+ * that name only when registration succeeds. Registration first invokes the type's public static
+ * Initialize so the type can register itself, and falls back to an Activator-based factory when the
+ * type has a public parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,22 @@
     {
       Type moduleStateType;
 
-      // An empty or unknown name returns null instead of throwing.
+      // An empty or unknown name returns null instead of throwing. Names whose types could not be
+      // registered are never mapped, so they count as unknown.
       if (string.IsNullOrEmpty(moduleState) || !ModuleStateTypeMap.TryGetValue(moduleState, out moduleStateType))
         return null;
 
       return ModuleStateFactory.GetShared(moduleStateType);
     }
 
-    void Register(Type moduleStateType)
+    // Returns whether the registry can hand out the type; only then is its name mapped.
+    bool Register(Type moduleStateType)
     {
-      // A type that does not derive from ModuleStateBase stays in the name map but is never
-      // registered here.
-      if (!typeof(ModuleStateBase).IsAssignableFrom(moduleStateType))
-        return;
+      // AddAssembly already filters, but the check keeps Register correct on its own.
+      if (!IsModuleStateType(moduleStateType))
+        return false;
       if (ModuleStateFactory.IsRegistered(moduleStateType))
-        return;
+        return true;
 
       try
       {
@@ -63,19 +65,28 @@
       }
 
       // Checked again because Initialize may already have registered the type.
-      if (!ModuleStateFactory.IsRegistered(moduleStateType))
-      {
-        ModuleStateFactory.Register(
-          moduleStateType,
-          () => Activator.CreateInstance(moduleStateType) as ModuleStateBase);
-      }
+      if (ModuleStateFactory.IsRegistered(moduleStateType))
+        return true;
+
+      // The Activator fallback only works with a public parameterless constructor; without one the
+      // type cannot be handed out and its name stays unmapped.
+      if (moduleStateType.GetConstructor(Type.EmptyTypes) == null)
+        return false;
+
+      ModuleStateFactory.Register(
+        moduleStateType,
+        () => Activator.CreateInstance(moduleStateType) as ModuleStateBase);
+      return true;
     }
 
     public void AddAssembly(Assembly a)
     {
-      // A type with two attributes contributes two names. Duplicate names within one assembly make
-      // ToDictionary throw, while a later assembly overwrites an earlier one's name.
-      var newModuleStateTypeMap = (from t1 in a.GetExportedTypes().Select(t => new {t, attributes = t.GetCustomAttributes(typeof (ExportModuleStateAttribute), true)}).ToList()
+      // Only concrete, closed ModuleStateBase types are considered, so an attributed abstract base
+      // does not collide with the subclasses that inherit its attribute. A type with two attributes
+      // contributes two names. Duplicate names among the remaining types of one assembly make
+      // ToDictionary throw, while a later assembly overwrites an earlier one's name only when its
+      // type registers successfully.
+      var newModuleStateTypeMap = (from t1 in a.GetExportedTypes().Where(IsModuleStateType).Select(t => new {t, attributes = t.GetCustomAttributes(typeof (ExportModuleStateAttribute), true)}).ToList()
                                    where t1.attributes != null && t1.attributes.OfType<ExportModuleStateAttribute>().Any()
                                    from attr in t1.attributes.OfType<ExportModuleStateAttribute>() where !string.IsNullOrEmpty(attr.Name)
                                    select new {t1.t, attr.Name})
@@ -83,8 +94,9 @@
 
       foreach (var ms in newModuleStateTypeMap)
       {
-        ModuleStateTypeMap[ms.Key] = ms.Value;
-        Register(ms.Value);
+        // A type that cannot be registered leaves any earlier mapping of its name in place.
+        if (Register(ms.Value))
+          ModuleStateTypeMap[ms.Key] = ms.Value;
       }
     }
 
@@ -96,5 +108,14 @@
         AddAssembly(a);
       }
     }
+
+    static bool IsModuleStateType(Type type)
+    {
+      // Abstract types, interfaces and open generic definitions can never be instantiated as a
+      // shared module state, even when they carry the attribute.
+      return typeof(ModuleStateBase).IsAssignableFrom(type)
+             && !type.IsAbstract
+             && !type.ContainsGenericParameters;
+    }
   }
 }
